The test driver answers every question box with one shared reply, `Answer`, so a test cannot answer a flow that asks two or more questions in a row differently at each step. A typical case is "overwrite?" answered Yes, then "open the folder?" answered No. Tests need to state the replies in the order the questions will appear, with the shared reply still used once those run out. A test also needs a way to wait until all its planned replies have been given. Existing tests that only set the single reply must keep working unchanged.

Today the dialog watcher, a 50 ms WinForms timer, calls `HandleDialogs`. For each visible modal form that has a `msgbox_text` field, it records "caption: text" in `Messages`. It then sets `DialogResult` on the form. If the form has more than one button, that value is the static `Answer`; otherwise it is `DialogResult.OK`. `Answer` is a single value, and `Reset` puts it back to No at the start of each test.

That single value is the gap. Every question asked during a test gets the same reply. Take a test that clicks something which first asks whether to overwrite a file and then asks whether to open the result. It can only answer Yes to both or No to both. It cannot set `Answer` between the two questions either. The test's call is blocked inside the first modal loop, and the watcher answers the second box on the same thread before the test regains control. So the reply has to be decided before the click, one reply per question, in order.

I plan to add a queue of replies, `Answers`, next to `Answer`, plus a small `AnswerInTurn(params DialogResult[])` that enqueues them so a test can write its replies in one line. Tests must call these by name, so they are part of the helper's surface. When the watcher meets a question box, it takes the next reply from the queue if one is there. Otherwise it falls back to `Answer`. Single-button boxes still get OK and do not touch the queue. An informational box that appears between two questions therefore cannot use up a reply meant for the next question. This keeps the queue aligned with the questions, which is the only thing the test can reason about.

The code suggests another route: make `Answer` a `Func<string, DialogResult>` that decides by message text. That would change the type of a public field that tests already assign, and it would break every `UI.Answer = DialogResult.Yes` line. It also ties tests to exact wording, which `WaitForMessage` already deliberately avoids by matching a part. A queue keeps `Answer` exactly as it is. A test that never queues anything sees the same behaviour as today, because an empty queue always falls back to `Answer`.

`Reset` has to empty the queue alongside clearing `Messages` and resetting `Answer`. Otherwise replies left over from a test that failed halfway would answer the next test's questions. The `Answer` comment needs rewording because it is no longer "the reply to boxes with more than one button" unconditionally; it becomes the reply once the queue is empty. The header comment describes how message boxes are answered, so it gets a short mention of the queued replies too. The comment inside `HandleDialogs` that explains the two-way choice must describe the three-way one.

I also want `WaitForAnswers`, which waits through `WaitFor` until the queue is empty. Some flows ask their questions from background results that arrive later. In those cases the click returns before all questions have been asked, and the test needs a clear point at which every planned reply has been consumed. Because it goes through `WaitFor`, a question that never appears fails the test with the existing "timed out" assertion after 30 seconds rather than passing silently. That is exactly what a test planning three replies wants to learn if only two questions come.

Here is an example with two questions in one click. The test calls `AnswerInTurn(DialogResult.Yes, DialogResult.No)` and leaves `Answer` at its reset value, No. Under the present lines both boxes receive No, the value of `Answer`. Under the new lines the first receives Yes, taken from the queue. The second receives No, also taken from the queue. A third question would receive `Answer`, still No. `WaitForAnswers` returns as soon as the second question has been answered and `Answers.Count` is 0.

A second example mixes an OK box between two questions, with Yes then Yes queued. The OK box gets `DialogResult.OK` and the queue keeps both entries. Then both questions get Yes. `Messages` records all three boxes in order exactly as before, because the recording line does not change.

There is one edge case to think about: a form being handled twice. Setting `DialogResult` on a modal form ends its loop once the current message, the timer tick itself, returns. So the next tick no longer finds it visible and modal. The existing code already relies on this, or `Messages` would gain duplicates. Threading is not a concern either, since the timer ticks on the test thread that owns the queue.

A test of the helper should pin down four things. Queued replies are used in order. A single-button box leaves the queue untouched. An empty queue falls back to `Answer`. `Reset` discards replies that were left over.

@@ -2,7 +2,8 @@
  * Shared driver for every test fixture: it opens one program window lazily, then waits by pumping
  * the message queue so timers, background results and the dialog watcher all run on the test
  * thread. A 50 ms WinForms timer scans the open modal forms: message boxes are recorded in
- * Messages and answered, and any other dialog is handed to OnDialog. Reset must run at the start
+ * Messages and answered (questions with the replies queued in Answers, in turn, then with Answer),
+ * and any other dialog is handed to OnDialog. Reset must run at the start
  * of each test to create the window and clear the previous test's state. The STA apartment is set
  * for the whole assembly because WinForms needs it.
  */
@@ -37,9 +38,15 @@
         /// </summary>
         public static readonly List<string> Messages = new List<string>();
         /// <summary>
-        /// The reply to boxes with more than one button; Reset puts it back to No.
+        /// The reply to boxes with more than one button once Answers is empty; Reset puts it back
+        /// to No.
         /// </summary>
         public static DialogResult Answer = DialogResult.No;
+        /// <summary>
+        /// Replies for the next boxes with more than one button, one taken per box in the order
+        /// the boxes appear; boxes with a single button take none. Reset empties it.
+        /// </summary>
+        public static readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
         public static Action<Form> OnDialog;
         private static System.Windows.Forms.Timer watcher;
 
@@ -111,7 +118,19 @@
             var unused = Window;
             Messages.Clear();
             Answer = DialogResult.No;
+            Answers.Clear();
             OnDialog = null;
+        }
+
+        /// <summary>
+        /// Queues the replies for the next questions, in the order the questions will be asked.
+        /// </summary>
+        public static void AnswerInTurn(params DialogResult[] replies)
+        {
+            foreach (DialogResult reply in replies)
+            {
+                Answers.Enqueue(reply);
+            }
         }
 
         public static T Find<T>(Control screen, string name) where T : Control
@@ -162,6 +181,14 @@
         public static void WaitForMessage(string part)
         {
             WaitFor(() => Messages.Any(message => message.Contains(part)));
+        }
+
+        /// <summary>
+        /// Waits until every queued reply in Answers has been given to a question.
+        /// </summary>
+        public static void WaitForAnswers()
+        {
+            WaitFor(() => Answers.Count == 0);
         }
 
         /// <summary>
@@ -212,10 +239,18 @@
                 {
                     // Caption and text, as "caption: text".
                     Messages.Add(form.Text + ": " + text.GetValue(form));
-                    // More than one button means a question, answered with Answer; a single button
-                    // gets OK. Setting DialogResult closes the modal form.
+                    // More than one button means a question, answered with the next queued reply
+                    // in Answers or, when none is left, with Answer; a single button gets OK and
+                    // takes nothing from the queue. Setting DialogResult closes the modal form.
                     bool question = form.Controls.OfType<Button>().Count() > 1;
-                    form.DialogResult = question ? Answer : DialogResult.OK;
+                    if (question)
+                    {
+                        form.DialogResult = Answers.Count > 0 ? Answers.Dequeue() : Answer;
+                    }
+                    else
+                    {
+                        form.DialogResult = DialogResult.OK;
+                    }
                 }
                 else if (OnDialog != null)
                 {
